The photo cache saved with the contacts only ever grows. When a contact is deleted or gets a new picture, the old photo bytes stay in the saved data for good, although nothing refers to them. After a successful contact sync, the saved photos should be limited to those that current contacts still use. This keeps the local cache small and stops it holding pictures of people who are gone from the address book.

At the end of a sync the code hands `_photoCache` to `SetAdditionalData` under "PhotoCache2" exactly as it stands, and the comment there says outright that this includes entries for URIs that no longer appear in the contact list. The key is the photo URI string, so a contact whose picture moves to a new URI probably leaves its old entry behind, and so does a deleted contact. Nothing at the point of saving compares the dictionary with the contacts just synced, so each leftover is written out again every time.

The right moment to clean up is immediately before that save. By then `contacts` holds the complete converted list, so the set of URIs in use is known, and the stored data gets the trimmed dictionary at once. I build the set from `contacts` with the same `GetPhotoUri().ToString()` form that serves as the key, leaving out contacts whose URI is null. An age limit or a size cap would be the obvious alternative, but either needs extra information stored beside the bytes and could throw away a photo that is still wanted. Comparing with the current contacts needs neither, and the stored type and the "PhotoCache2" name stay as they are.

Take a cache with entries for URIs A, B and C, plus D, which this sync has just added. The current contacts are one with A, one with D and one without a photo. Today all four entries are saved. With the cleanup, the set in use is A and D, so B and C go and two entries are saved. If every entry is still in use, nothing is removed and the dictionary is saved with the same content as today.

Some edge cases matter. Two contacts sharing a URI cause no trouble, because a set holds it once and the entry stays while either contact refers to it. A contact whose photo could not be fetched simply has no entry to remove. If the address book is really empty, every photo is dropped, which is the correct result. If a photo URI disappears and later comes back, its bytes have to be downloaded again, and I accept that cost. The unused keys must be copied into a list before removal, since a dictionary should not be changed while its keys are being enumerated. The removal also touches shared state, so it belongs under the instance lock. The sync probably holds that lock at this point already, and I state the requirement on the helper.

A test should pin down that entries in use survive with their bytes unchanged, that unused ones are missing from what is saved, and that contacts without a photo URI do no harm. The comment about saving stale entries becomes false, so it has to change too. A trace message with the number removed, written only when something was removed, makes the cleanup easy to follow.

@@ -236,6 +236,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes all photos from the photo cache that no current contact refers to. The caller
+        /// has to hold the instance lock.
+        /// </summary>
+        /// <param name="usedPhotoUris">Photo URI strings of all current contacts</param>
+        private void RemoveUnusedPhotos(IEnumerable<string> usedPhotoUris)
+        {
+            var used = new HashSet<string>(usedPhotoUris);
+            // The unused keys are copied to a list first, because the dictionary should not be
+            // changed while its keys are being enumerated.
+            var unused = _photoCache.Keys.Where(x => !used.Contains(x)).ToList();
+            foreach (var photoUri in unused)
+            {
+                _photoCache.Remove(photoUri);
+            }
+            if (unused.Count > 0)
+            {
+                _log.Trace("Removed {0} unused photos from the photo cache.", unused.Count);
             }
         }
 
@@ -333,8 +354,11 @@
                                 }
                             }
                         }
-                        // The whole dictionary is saved, including entries for URIs that no longer
-                        // appear in the contact list.
+                        // Photos of deleted contacts and replaced photos are dropped before saving,
+                        // so only entries for URIs in the current contact list are stored.
+                        RemoveUnusedPhotos(contacts
+                            .Where(x => x.GetPhotoUri() != null)
+                            .Select(x => x.GetPhotoUri().ToString()));
                         _contacts.SetAdditionalData("PhotoCache2", _photoCache);
                         _log.Trace("# Contacts: {0}", contacts.Count);
                     }
